Returning from a game to the root scene takes longer than it has to. The reload screen loads only a single asset step on each tick, so the wait grows with the number of steps even when each one is nearly instant and most of the tick is idle. Please let the screen use a modest, fixed share of each tick for loading, so that many quick steps finish together while slow ones still go one at a time. The loading bar must keep following the real progress, though it may now move in larger jumps, and the screen must stay responsive.

The reload screen ties preloading to the tick rate. As long as the preloader exists and `PreloadFinished` is false, `Tick` calls `PreloadNext` exactly once and then updates the bar from `TotalIndex` and `TotalCount`. However cheap that step is, the next one has to wait for the next tick. The length of the wait is therefore set by the number of steps at least as much as by the work in them, which is a poor deal for a player who only wants to get back to the menu.

Take 90 steps of about 1 ms each. Today they need 90 ticks, which at 60 ticks per second is a second and a half of waiting for less than a tenth of a second of work. With a budget of 10 ms per tick, the first tick runs ten of them, the bar goes to 10 of 90, or about 0.11, and the preloading is through after nine ticks. Now take steps of 40 ms each. Today each tick runs one, and under the budget each tick still runs one, because the first step alone has already used more than the limit.

I prefer a time budget to a fixed number of steps per tick. A fixed count of, say, five would help with the quick steps but would turn five slow ones into a 200 ms freeze, and the preloader gives no hint here of how heavy the next step will be. Running everything in one go would be the fastest in total, but the bar would never be seen moving. Measuring the time adapts to both kinds of step and to slower devices without any tuning per asset.

The budget is checked after each step, not before. That way every tick does at least one step, so loading always moves on at least as it does now, even on a machine where everything is slow. The price is that a tick can overrun: a step that starts at 9 ms runs to its end whatever it costs. I accept that, since a step cannot be interrupted from here, and a long step already holds up its tick today. I choose 10 ms because it leaves some room for drawing in a frame of roughly 16 ms.

One case needs care. I don't know for certain that `PreloadNext` always completes something; it may sometimes only be waiting for work in progress. Repeating such a call in a tight loop would burn the whole budget for nothing. So I compare `TotalIndex` before and after each step and leave the loop when it has not moved. At worst that falls back to one step per tick, which is what happens now.

The loop also has to stop as soon as `PreloadFinished` becomes true, so that `PreloadNext` is never called on a finished preloader. The condition in `Tick` guards the first step, and the loop condition guards all the following ones. The bar is still updated after the steps with the same fraction, so it shows the state at the end of the batch. It moves in larger jumps, but it never claims more than has been loaded.

For the clock I use `Stopwatch`, since `Environment.TickCount` is often too coarse to measure 10 ms. I bring it in through an alias, in the same manner as `Application`, which keeps the rest of `System.Diagnostics` from clashing with engine names. The limit becomes a private constant next to `FramesToSkip`. `GameScene` creates the scene without arguments, assigns its references and opens it, and none of that has to change. The header comment speaks of one step per tick, so it has to be brought into line too.

A test should use a preloader whose steps have a controllable duration. It should pin down that quick steps are batched, that a step longer than the budget runs alone in its tick, that a step which leaves `TotalIndex` unchanged ends the batch, and that no step follows once `PreloadFinished` is true. It is also worth checking by hand that the return to the root scene still follows normally when the last batch ends early.

@@ -2,7 +2,8 @@
  * Shows the loading screen layout while the root scene's assets are preloaded on the way back from
  * a game, then returns to the root scene. Open resets the frame counter and sets the gold member
  * text. Tick waits five frames and builds a preloader from Program.RootScene once. It then runs
- * one preload step per tick, with the bar following the progress. When preloading is done it calls
+ * as many preload steps per tick as fit into a small time budget, but at least one, with the bar
+ * following the progress. When preloading is done it calls
  * RootScene.ReturnFromGame and closes, which clears the override scene and plays the main music
  * track.
  */
@@ -21,6 +22,7 @@
 using Delta.Utilities.Helpers;
 using Delta.Utilities.Datatypes;
 using Application = Delta.Engine.Application;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace SoulcraftArena.UI.Scenes
 {
@@ -32,6 +34,12 @@
         /// </summary>
         private const int FramesToSkip = 5;
 
+        /// <summary>
+        /// Time in milliseconds after which a tick starts no further preload step. A step that is
+        /// already running is not interrupted, so a tick can take longer than this.
+        /// </summary>
+        private const int PreloadBudgetMilliseconds = 10;
+
         private ProgressBar loadingBar;
 
         private int skippedFrames;
@@ -103,11 +111,11 @@
             {
                 Initialize();
             }
-            // Runs one preload step per tick, and the bar shows TotalIndex divided by TotalCount:
-            // 45 of 90 gives 0.5.
+            // Runs the preload steps that fit into this tick, and the bar then shows TotalIndex
+            // divided by TotalCount: 45 of 90 gives 0.5.
             if (lowLevelPreloader != null && !lowLevelPreloader.PreloadFinished)
             {
-                lowLevelPreloader.PreloadNext();
+                RunPreloadSteps();
                 if (loadingBar != null)
                 {
                     loadingBar.Progress = (float)lowLevelPreloader.TotalIndex / (float)lowLevelPreloader.TotalCount;
@@ -118,6 +126,28 @@
             // scene.
             Program.RootScene.ReturnFromGame();
             Close();
+        }
+
+        /// <summary>
+        /// Runs preload steps until preloading is done or the time budget of this tick is used up.
+        /// The budget is checked after each step, so at least one step runs, however long it takes.
+        /// </summary>
+        private void RunPreloadSteps()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            do
+            {
+                var indexBefore = lowLevelPreloader.TotalIndex;
+                lowLevelPreloader.PreloadNext();
+                // Repeating a step that did not move the index would only burn the budget, so the
+                // next try waits for the next tick.
+                if (lowLevelPreloader.TotalIndex == indexBefore)
+                {
+                    return;
+                }
+            }
+            while (!lowLevelPreloader.PreloadFinished &&
+                watch.ElapsedMilliseconds < PreloadBudgetMilliseconds);
         }
 
         public override void Close()
